A save interrupted partway, by the app being killed in the background or by a full disk, can leave the one data file cut short. At the next start it no longer decodes and the player silently begins from nothing. Keep the previous save as a backup and use it whenever the data file is missing or damaged, so that at most the latest save is lost. A damaged file must never displace a good backup, and the game should be able to ask whether the loaded data came from the backup. The format of the data file stays as it is.

Saving today comes down to one File.WriteAllText call aimed straight at SaveData.json. That call truncates the existing file and then fills it again, so from the first moment of a save until its last byte there is no complete copy of the player's data on disk. The class comment says saves happen when the app goes to the background and when the manager is destroyed, which are exactly the moments at which a mobile system is most inclined to kill the process.

Loading makes the damage permanent. The file is decoded, cast to Hashtable, and a null result takes the same early return as a file that does not exist. So a truncated file looks exactly like a first launch: the buckets stay empty, nothing signals that anything went wrong, and the next write replaces whatever was left. For the game that means XPManager gets its default level of 1 and LevelManager reads an xp of 0.

There are two needs here, and one mechanism serves both. The write must never leave the disk without a complete save, and the load must know where to look when the data file is no good. I write the new JSON to a temporary file in the same folder first. Only when that has finished do I move the current data file to the backup name and the temporary file to the data file's name. The encoded content does not change, so existing files load as before.

Going through the steps, an interruption while the temporary file is being written leaves the data file untouched. Once the old backup is deleted, the data file is still in place. After the data file has moved to the backup name, the backup is complete and the data file is merely missing. That last window is why a missing data file has to lead to the backup too, and not just a damaged one. On a fresh install neither file exists, both reads give null, and the early return still applies.

I considered File.Replace, which does the swap with a backup in a single call. I am wary of how evenly it behaves across the platforms and file systems Unity runs on, and plain File.Delete and File.Move are easy to reason about step by step. Copying the data file over the backup would also work, but it writes the whole content twice on every save, and a move within one folder is normally just a rename. Guarding only the load with a friendlier fallback would not help at all, since there would be nothing to fall back to.

The subtle case is the first save after a restore. If the swap always moved the data file to the backup name, the damaged file would push out the very backup that has just rescued the player, and an interruption right after that would leave no good file under either name. So I remember in s_fileReadable whether the data file decoded at load. When it did not, the save deletes it and leaves the backup alone; after a completed swap the flag is true, because the file now in place is one we have just written. Decoding the data file again before each save would answer the same question, but it costs a full parse at a moment when time is short.

After a restore I also set s_dirty. A session that changes nothing would otherwise probably skip its save, leave the damaged file where it is and depend on the backup again at the next start. Marking the data as changed means the next ordinary save puts a good data file back.

Take a data file cut down to {"a":{"xp":1 with an intact previous save in which xp is 12.5 in the same bucket. Under the present lines the decoder presumably gives null, file is null, Load returns, and xp reads as its default of 0. Under the new lines the first read gives the same null, the second read finds SaveData.backup.json, and xp reads as 12.5. s_restoredFromBackup and s_dirty are then true and s_fileReadable is false, so the next save removes the cut file, keeps the backup and moves the new file in.

For a healthy case, say the data file holds xp 20 and the game saves 25. Today the file is overwritten and 20 is gone. With the swap, the data file holds 25 and the backup holds 20. A full disk also turns out better: writing the temporary file throws as the direct write does today, but the data file has not been touched, and s_dirty is not cleared because that line comes after the call. A stale temporary file is harmless, since the next write overwrites it and no load ever reads it.

A restored state can be one save behind, and the game may want to act on that, for instance by giving more weight to server data, which Loading already passes in. So there is a static method that answers whether the current data came from the backup. It calls Load first, like the other static entry points that touch the data, so it does not matter whether it is asked before or after the first read. The answer describes the last load and therefore stays true after the file has been repaired.

One consequence is worth knowing: deleting SaveData.json by hand no longer resets the game while a backup exists, so both files have to go. I also leave read errors alone. An exception from File.ReadAllText still propagates, and because both flags are reset before the read, a failed read cannot leave a stale true behind. What still has to be checked is that the decoder returns null for cut or empty text and does not throw, because the fallback rests on that.

Tests should pin down a truncated data file with a good backup, a missing data file with a good backup, and neither file present. The most valuable one saves after a restore and checks that the backup still decodes to the old values while the data file holds the new ones. Two ordinary saves in a row should leave the earlier values in the backup, and the restored answer should be false after a normal load.

@@ -13,15 +13,22 @@
     /// stored in the bucket of key); keys no bucket registered go to BucketDefault. Everything is
     /// read from one JSON file under Application.persistentDataPath on first use and written back
     /// by Save, when the app goes to the background and when the manager is destroyed (app quit).
+    /// The previous save is kept beside it as a backup, which is read when the data file is missing
+    /// or damaged.
     /// </summary>
     public class SaveDataManager : MonoSingleton<SaveDataManager>
     {
         private const string FILE_NAME = "SaveData.json";
+        private const string BACKUP_FILE_NAME = "SaveData.backup.json";
+        private const string TEMP_FILE_NAME = "SaveData.temp.json";
 
         private static List<BucketBase> s_buckets;
         private static Dictionary<string, BucketBase> s_keyBucketDict;
         private static string s_loadedFolder;
         private static bool s_dirty;
+        // Whether the data file on disk is known to be good, and so worth keeping as the backup.
+        private static bool s_fileReadable;
+        private static bool s_restoredFromBackup;
 
         protected override void Init()
         {
@@ -71,7 +78,7 @@
                 file[bucket.GetBucketKey()] = bucket.GetData();
             }
             Directory.CreateDirectory(s_loadedFolder);
-            File.WriteAllText(Path.Combine(s_loadedFolder, FILE_NAME), JSON.JsonEncode(file));
+            WriteFile(JSON.JsonEncode(file));
             s_dirty = false;
         }
 
@@ -109,6 +116,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether the data was read from the backup, because the data file was missing or damaged;
+        /// it may then be one save behind.
+        /// </summary>
+        public static bool IsRestoredFromBackup()
+        {
+            Load();
+            return s_restoredFromBackup;
+        }
+
         public static string GetString(string key, string defaultValue)
         {
             return GetString(key, null, defaultValue);
@@ -258,7 +275,8 @@
 
         /// <summary>
         /// Registers the buckets (BucketDefault first, for keys no bucket owns) and reads the data
-        /// file, unless already done for the current data folder.
+        /// file, or the backup when that file is missing or damaged, unless already done for the
+        /// current data folder.
         /// </summary>
         private static void Load()
         {
@@ -281,8 +299,20 @@
                 bucket.AddKeys(s_keyBucketDict);
             }
 
-            string path = Path.Combine(folder, FILE_NAME);
-            Hashtable file = File.Exists(path) ? JSON.JsonDecode(File.ReadAllText(path)) as Hashtable : null;
+            s_fileReadable = false;
+            s_restoredFromBackup = false;
+            Hashtable file = ReadFile(FILE_NAME);
+            if (file != null)
+            {
+                s_fileReadable = true;
+            }
+            else
+            {
+                file = ReadFile(BACKUP_FILE_NAME);
+                s_restoredFromBackup = file != null;
+                // Restored data counts as changed, so that the next save repairs the data file.
+                s_dirty = s_restoredFromBackup;
+            }
             if (file == null)
             {
                 return;
@@ -300,6 +330,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads a file of the data folder; null when it is missing or damaged.
+        /// </summary>
+        private static Hashtable ReadFile(string fileName)
+        {
+            string path = Path.Combine(s_loadedFolder, fileName);
+            return File.Exists(path) ? JSON.JsonDecode(File.ReadAllText(path)) as Hashtable : null;
+        }
+
+        /// <summary>
+        /// Writes the new data to a temporary file and then swaps it in; the data file it replaces
+        /// becomes the backup. A complete save is on disk at every step.
+        /// </summary>
+        private static void WriteFile(string json)
+        {
+            string path = Path.Combine(s_loadedFolder, FILE_NAME);
+            string backupPath = Path.Combine(s_loadedFolder, BACKUP_FILE_NAME);
+            string tempPath = Path.Combine(s_loadedFolder, TEMP_FILE_NAME);
+            File.WriteAllText(tempPath, json);
+            if (s_fileReadable && File.Exists(path))
+            {
+                File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+            else
+            {
+                // A damaged data file must not replace the backup.
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
+            s_fileReadable = true;
+        }
+
         #endregion
     }
 }
